The update popup's title names the new version's number but not its release date, although that date is supplied along with the version. Show the date in the title so users can judge how recent the update is. When no date is known, the title should stay as it is today.

The title comes from string.Format on Translate.Update_NotificationTitle with newVersion.Major, newVersion.Minor and newVersion.Build, and nothing else. The method also receives newVersionDate, but the title ignores it. A user deciding whether to press install therefore sees three numbers and no hint whether the release is a day or a year old.

I considered passing the date as a fourth argument to the format string. That would show nothing until the resource text, and probably each translation of it, gained a matching placeholder. A new labelled string has the same cost. A short date in parentheses needs no words, so I append it after the formatted title and leave the translated text alone. ToShortDateString follows the current culture, so the date takes the user's own order and separators. Building the suffix in a small private static method keeps the title line readable and gives the unknown-date rule one home.

That rule matters because DateTime is a value type: a caller without a date can only hand over something like DateTime.MinValue, which would print as a day in the year 1. In that case the suffix is empty and the title is exactly the present one. I do not convert time zones; the date is shown as given, and any time of day is dropped. The title gets longer, so it still has to be checked that the popup takes its size from the final title, and that a translated title ending in punctuation reads acceptably with the parentheses behind it.

Take version 3.5.2 dated 14 May 2013 under en-US. Today the title is the translated text filled with 3, 5 and 2; afterwards the same text is followed by " (5/14/2013)". Under de-DE the suffix is " (14.05.2013)". With DateTime.MinValue both give the same title. A test should pin the culture and cover one real date, one date with a time of day, and DateTime.MinValue.

@@ -141,7 +141,9 @@
             }
 
             // Add the update title and text
-            update.Title = string.Format(Translate.Update_NotificationTitle, newVersion.Major, newVersion.Minor, newVersion.Build);
+            // The date goes after the translated text so that no translation has to change
+            update.Title = string.Format(Translate.Update_NotificationTitle, newVersion.Major, newVersion.Minor, newVersion.Build)
+                + GetVersionDateSuffix(newVersionDate);
             update.Button1Text = Translate.Update_NotificationInstallUpdate;
             update.Button2Text = Translate.Update_NotificationReadMore;
             update.IsUpdatePopup = true;
@@ -156,6 +158,21 @@
             InstallUpdateEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Builds the end of the popup title that tells when the new version was released
+        /// </summary>
+        /// <param name="versionDate">The date of the new software version</param>
+        /// <returns>The short date in parentheses, or an empty string if the date is unknown</returns>
+        private static string GetVersionDateSuffix(DateTime versionDate)
+        {
+            // An unset date would be displayed as a day in the year 1, so leave it out
+            if (versionDate == DateTime.MinValue)
+                return string.Empty;
+
+            // Use the date format of the user's culture
+            return " (" + versionDate.ToShortDateString() + ")";
+        }
+
         // An event handler for when an update notification is shown without any event handlers
         private static void NoEventHandler(object sender, EventArgs e) { }
     }
